Any death, even one step off an edge, reloads the whole scene after the 3-second countdown. The player loses everything done so far in the level: the collected ankh, levers pulled and tiles already crossed. That makes long levels punishing for a single misstep.

The player should instead come back on the last stationary ground it stood on, with fresh state, after the same countdown. A configurable number of such retries should be available per scene load, and the scene should reload only once they are spent. Setting the count to zero should keep today's behaviour.

Today the death handling in Update has one outcome. Once `dead` is set, either by the player sinking below y -1 or by another script setting the flag, the first dead frame plays the death animation unless the player is falling and sets `deathCounter` to 3. Each later frame subtracts `Time.deltaTime` from it, and when it reaches zero `Application.LoadLevel(Application.loadedLevelName)` runs. A fall also calls `Destroy(body)` in UpdateStep's miss branch. So the rigidbody is gone for good, and only a reload brings it back.

A respawn needs three things the file lacks. It needs a remembered place to return to, a way to restore physics on the body, and a reset of all the per-life state. That state lives partly in statics the tiles and enemies read: `dead`, `falling`, `isJumping` and `lever`. The rest is in private fields: `deathSequence`, `soundPlayed`, `jumpCount` and `wait`. Start already resets the four statics, and a respawn has to do the same, plus the private ones, because a death can land in the middle of a jump with `isJumping` true and `jumpCount` partway through.

For the respawn point I use the ground UpdateStep's raycast just hit. I take its collider's bounds centre, with y pinned to 1 as Update pins it, rather than the player's own position. The player's position at the last probe is often right at the edge it was about to walk off, and returning it there invites an instant second fall. Only ground that does not carry the player qualifies. When `newTileScript.canParent` is true the tile moves, so its position at record time means nothing by the time of a respawn. Plain ground on layer 8 without a TileScript is stationary and qualifies too.

The recording goes into a small helper, `RememberGround`, called from the two branches that set `myTransform.parent = null` after a hit. One is the non-parenting tile branch and the other is the branch with no TileScript at all. The first runs after StepOn. That lets the helper skip recording when `dead` is already true, which covers a tile whose StepOn kills the player; that ground should never become the place to return to. The facing is remembered with the position, so the player reappears turned the way it last stood there. Start seeds both from the spawn transform, so a death before any probe has found static ground returns the player to where the level began.

For the body, the cleanest route is to make it kinematic on a fall instead of destroying it. The existing comment says removing the rigidbody leaves the sinking translation as the only motion, and a kinematic body gives the same result. Before switching, I zero its velocities so nothing carries over. Start records whether the body was kinematic to begin with, and the respawn restores exactly that. The damping line `body.velocity *= 0.9f` was guarded by `if (body)` because of the destroy. It now checks `!body.isKinematic` instead, so it leaves a sinking body alone and resumes after a respawn. Its comment gets rewritten to match.

One thing to check is triggers. A kinematic rigidbody still takes part in trigger and collision events, whereas a bare collider moved by transform mostly does not. A falling player might now brush a hazard trigger on the way down. Enemy already ignores the player while `falling`, and the other hazards probably key off `dead`, which is already set or about to be, so I expect no effect. It is worth confirming in play.

Alongside that, I considered keeping `Destroy(body)` and re-adding a Rigidbody with AddComponent on respawn. That would mean copying mass, drag, constraints and gravity settings by hand, and any inspector tuning would silently drift. Toggling `isKinematic` keeps the component the designer configured.

The tiles need care. UpdateStep's StepOff runs one probe behind. After a probe, `oldTileScript` holds the previous tile, and it still owes a StepOff only when it differs from `newTileScript`. A probe that misses leaves both untouched, and a death stops probing altogether because Update returns early once `dead` is set. So at the moment of a respawn, the tile the player fell from has never been told it was left. It also holds no further probes that would fix that, since the player is about to be teleported elsewhere. The respawn therefore calls StepOff on `oldTileScript` if it differs from `newTileScript`, then on `newTileScript`, and clears both. It does this after `dead` is back to false, since tiles probably ignore calls while the player is dead. Unity's null check on the references also covers a tile that has been destroyed in the meantime.

After that comes the teleport itself. The player is unparented, moved to the remembered position and rotation, and the body is handed back. Idle plays, which stops the clamped Death clip, and an optional `respawnSound` clip plays. Then `UpdateStep(true)` runs so the ground is probed as a landing, with dust and land sound, and the new tile receives its StepOn. If that ground has disappeared since it was recorded, for example a tile that crumbles, the probe misses. `falling` becomes true again and a new fall starts, costing the next retry. That loop is bounded by the retry count, so it cannot trap the player.

The count is a public `retries` field, default 3, copied into a private `retriesLeft` in Start. The death block's final branch becomes three-way. While the counter is positive it keeps counting. Once it runs out, with retries left it respawns and returns from Update for that frame, so the goal and fall checks run on fresh state the next frame. With none left it reloads exactly as before. A reload runs Start again and refills the count, so `retries` means deaths per scene load. Zero gives today's reload on every death, which I state in the field's summary.

Take an example. The player walks onto a static tile whose collider centre is (2, 0.5, 4). A probe at position (2.4, 1, 4.45) records the respawn point (2, 1, 4). The player then walks off the far edge. Today the miss branch destroys the body, the player sinks past y -1, `dead` becomes true, and three seconds later the scene reloads with the ankh back on its pedestal. With the new lines the body turns kinematic instead, and the sinking and the three seconds are unchanged. Then `retriesLeft` drops from 3 to 2. The player stands at (2, 1, 4) with `falling`, `dead` and `isJumping` all false, and the tile it fell from has received its StepOff. With `retries` set to 0 the same fall still reloads.

A second example is an enemy kill while the player stands on a lift tile whose `canParent` is true. The lift was never recorded, so the player returns to the last static tile before it, not to wherever the lift has since travelled. The Death animation that ClampForever held is replaced by Idle.

The comments that the change makes false are the file header's closing sentence about reloading, the death block's description of its countdown, the damping comment and the one above the destroy. Each is rewritten. No name that other scripts read changes. The statics keep their meanings, and `falling` stays true for the whole countdown, so a test that walks until `Player.falling` and asserts it still passes.

A test should pin down several things. After a fall and three seconds, `dead`, `falling` and `isJumping` are false and the player stands at the recorded tile centre at height 1. The tile the player fell from gets exactly one StepOff. A parenting tile is never chosen as the respawn point. The death after the last retry reloads the level, and `retries` of 0 reloads on the first death.

@@ -4,8 +4,9 @@
  * keyboard input. Jumps run on a fixed timeline and end in a landing probe. UpdateStep casts down
  * to find the tile underfoot, calls its StepOn and StepOff, and either parents the player to it or
  * starts a fall. The static flags dead, falling, isJumping and lever are shared with the tiles,
- * which read isJumping and set lever. Death by falling below y -1 or by the dead flag reloads the
- * scene after 3 seconds.
+ * which read isJumping and set lever. Death by falling below y -1 or by the dead flag returns the
+ * player after 3 seconds to the last stationary ground it stood on, until the retries run out; the
+ * death after that reloads the scene.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public AudioClip dieSound;
 	public AudioClip jumpSound;
 	public AudioClip landSound;
+	public AudioClip respawnSound;
+	/// <summary>
+	/// How many deaths per scene load return the player to the last safe ground; the death after
+	/// that reloads the scene. Zero reloads on every death.
+	/// </summary>
+	public int retries = 3;
 	public GameObject dustParticle;
 	
 	private bool ankhCollected;
@@ -47,6 +54,10 @@
 	private Joystick leverButton;
 	private TileScript oldTileScript;
 	private TileScript newTileScript;
+	private int retriesLeft;
+	private bool bodyWasKinematic;
+	private Vector3 respawnPosition;
+	private Quaternion respawnRotation;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +75,13 @@
 		
 		myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
 		
+		// Until a probe finds stationary ground, a death returns the player to where the level
+		// started it.
+		retriesLeft = retries;
+		bodyWasKinematic = body != null && body.isKinematic;
+		respawnPosition = new Vector3(myTransform.position.x, 1f, myTransform.position.z);
+		respawnRotation = myTransform.rotation;
+		
 		mesh.animation["Idle"].speed = 0.2f;
 		mesh.animation["Jump"].speed = 0.4f;
 		mesh.animation["Death"].speed = 0.4f;
@@ -106,14 +124,16 @@
 			return;
 		}
 			
-		// Damps physics velocity by 10% per frame; body becomes null once a fall destroys it.
-		if (body)
+		// Damps physics velocity by 10% per frame; a fall makes the body kinematic, and it is left
+		// alone until a respawn hands it back to physics.
+		if (body != null && !body.isKinematic)
 			body.velocity *= 0.9f;
 		
 		if (dead){
 			// Runs once per death: it plays the death animation unless the player is falling, then
-			// counts 3 seconds down before reloading the current scene. The code below still runs
-			// this frame, so a falling player keeps sinking.
+			// counts 3 seconds down before respawning on the last safe ground, or reloading the
+			// current scene once no retries are left. The code below still runs this frame, so a
+			// falling player keeps sinking.
 			if (!deathSequence){
 				if (!falling){
 					mesh.animation.Play("Death");
@@ -125,6 +145,10 @@
 			}
 			if (deathCounter > 0){
 				deathCounter -= Time.deltaTime;
+			}
+			else if (retriesLeft > 0){
+				Respawn();
+				return;
 			}
 			else{
 				Application.LoadLevel(Application.loadedLevelName);
@@ -244,6 +268,63 @@
 		}
 	}
 	
+	// Brings the player back after a death: spends one retry, clears the per-life state, leaves the
+	// tiles it was on, puts it on the last safe ground and probes that ground as a landing.
+	void Respawn(){
+		retriesLeft--;
+		
+		dead = false;
+		falling = false;
+		isJumping = false;
+		lever = null;
+		deathSequence = false;
+		soundPlayed = false;
+		jumpCount = 0;
+		wait = 0f;
+		
+		// The tiles from before the death never got their StepOff: a probe that misses leaves them
+		// untouched and a death stops probing. oldTileScript is still owed one only when it differs
+		// from newTileScript.
+		if (oldTileScript && oldTileScript != newTileScript){
+			oldTileScript.StepOff();
+		}
+		if (newTileScript){
+			newTileScript.StepOff();
+		}
+		oldTileScript = null;
+		newTileScript = null;
+		
+		myTransform.parent = null;
+		myTransform.position = respawnPosition;
+		myTransform.rotation = respawnRotation;
+		
+		if (body){
+			body.isKinematic = bodyWasKinematic;
+			if (!body.isKinematic){
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		
+		mesh.animation.Play("Idle");
+		if (respawnSound)
+			audio.PlayOneShot(respawnSound);
+		
+		// Probes as a landing, with dust and sound; if the ground has gone since it was remembered,
+		// this starts a new fall that costs the next retry.
+		UpdateStep(true);
+	}
+	
+	// Keeps the ground just probed as the respawn point, centred on its collider at the player's
+	// height. Called only for ground that does not carry the player, since a moving tile will have
+	// moved on by the time of a respawn, and skipped when the StepOn just made killed the player.
+	void RememberGround(){
+		if (dead) return;
+		Vector3 center = rayHit.collider.bounds.center;
+		respawnPosition = new Vector3(center.x, 1f, center.z);
+		respawnRotation = myTransform.rotation;
+	}
+	
 	void UpdateStep(bool landing){
 		// Casts 2 units straight down to find the tile underfoot.
 		if (Physics.Raycast(myTransform.position, -Vector3.up, out rayHit, 2f, layerMask)){
@@ -283,10 +364,12 @@
 				}
 				else {
 					myTransform.parent = null;
+					RememberGround();
 				}
 			}
 			else {
 				myTransform.parent = null;
+				RememberGround();
 				
 			}
 						
@@ -294,8 +377,15 @@
 		else{
 			falling = true;
 			myTransform.parent = null;
-			// Removing the rigidbody leaves the sinking translation in Update as the only motion.
-			Destroy(body);
+			// Making the rigidbody kinematic leaves the sinking translation in Update as the only
+			// motion, and unlike removing it lets a respawn hand the body back to physics.
+			if (body){
+				if (!body.isKinematic){
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+				body.isKinematic = true;
+			}
 		}
 		
 	}
